The two ways of parsing a tray info element, from an XmlNode and from an XmlReader, are harder to follow than their job requires. Each prepares the hook context with its own copy of the same steps, and both choose how to handle a child through a switch that has only a default branch. The reader version also steers its loop with an "already read" flag and finishes the parse in two separate places. Simplify this so the shared steps exist once and the child loop reads plainly. Parsed results, hook calls and their order, and the final reader position must not change.

Both parse methods open the same way. They create a Hashtable, store the element name under "_NodeName" and call OnBeforeParse with it. FromXmlNode takes the name from node.Name and ReadFrom takes it from reader.Name through a local, but the rest is identical. The comment that explains what the context is for stands only in FromXmlNode, so someone reading ReadFrom has to find it elsewhere. If the context ever needs a second entry, it has to be added in two places, and forgetting one would give hooks a different context depending on the input type.

The second awkward spot is the child dispatch. Both methods switch on the child's name, and in both the switch has a default branch and nothing else. Whatever the name is, OnReadChildNode runs. The switch suggests that some children are treated specially here, which is not so, and in FromXmlNode it takes six lines to express one call.

In ReadFrom that switch sits inside a loop that is harder to read than it should be. The condition is alreadyRead==true || reader.Read(), the flag is cleared at the top of every pass, and it is set again inside the default branch. After that comes a continue which has no effect, because nothing follows it in the loop body. To see when the reader advances, I have to follow the flag across two passes. Separately, a self-closing element calls OnAfterParse and returns early, while the normal path calls OnAfterParse at the end, so the closing step is written twice.

I move the opening steps into one private method that takes the element name, builds the context, calls OnBeforeParse and returns the context. The explanatory comment goes with it, so it now covers both inputs. Being private, it adds nothing that a subclass can override or has to know about. IconTrayInfo derives from this class, so I want the set of overridable members to stay as it is, and OnBeforeParse keeps its signature and still receives a context that already holds "_NodeName".

The order of reads in ReadFrom matters. IsEmptyElement and Name must both be taken while the reader is on the element, because once it moves to an attribute they describe something else. The new lines still read IsEmptyElement first and then pass reader.Name straight into the helper, and both happen before the attribute loop begins. The comment about capturing them early therefore remains true, and the nodeName local is no longer needed.

For the loop, I state directly when the reader moves. One Read happens before the loop. In each pass, an element goes to OnReadChildNode, which leaves the reader on the following node, so nothing more is read. Any other node is passed over with a Read. The loop ends when a Read returns false or the current node is an end tag. A single boolean holds the result of the last Read, and it replaces both the flag and the break.

I considered testing reader.EOF instead of keeping that boolean, since it would shorten the code a little. The two are not equal in every state, though. If an override closes the reader, Read returns false but EOF need not be true, and a loop waiting for EOF could spin forever. The present loop stops in that case, because its next Read returns false. Keeping the result of Read gives the same ending: the closed reader's node is not an element, so the else branch reads, gets false, and the loop finishes.

Take an element icon-tray-info with the text hi followed by two empty children, x and y, and hooks that consume each child completely. Today the first Read lands on the text, which falls through. The next Read lands on x, the hook runs and leaves the reader on y, and alreadyRead lets the following pass skip Read. The hook runs for y and leaves the reader on the closing tag, where the loop breaks. With the new lines, the Read before the loop lands on the text, the else branch reads on to x, the hook runs for x and then for y, and the loop condition fails on the same closing tag. That is two hook calls in the same order, then one OnAfterParse, with the reader on the same node.

Now take a self-closing icon-tray-info with only an id attribute. Today isEmpty is true, so OnAfterParse runs and the method returns without another Read, which keeps the following sibling from being consumed. With the new lines the whole child loop sits under a check that isEmpty is false, so it is skipped, and control reaches the one remaining OnAfterParse. An element with an opening and a closing tag but nothing between them does enter the block: its first Read lands on the end tag and the loop body never runs.

The rule for overrides of the reader hook does not change either. An override must consume its child and leave the reader on the next node. If it fails to advance, the present loop offers it the same element again, and so does the new one. I do not try to protect against that here, because doing so would change behaviour that a subclass may see.

I leave the attribute matching in both methods as it is. Bringing the two attribute loops together would be a separate and larger piece of work, and this one is about the steps around them. On the FromXmlNode side, every child, including text and comments, still reaches the hook that takes an XmlNode, since the direct call passes the same arguments as the default branch did.

Tests should use a small subclass that records its hook calls. For the reader path, they should cover a self-closing element followed by a sibling, an element with no content between its tags, and mixed text with two adjacent children. They should check the order of calls, that OnAfterParse runs exactly once, and where the reader stands afterwards. One more test should check that "_NodeName" is already in the context when OnBeforeParse runs, for both inputs, and that the later hooks receive the same Hashtable instance.

@@ -223,12 +223,7 @@
 			{
 				throw new ArgumentNullException("node");
 			}
-			// The context lives for one parse and is shared by all hooks; "_NodeName" gives
-			// overrides the element name that was read.
-			Hashtable context=new Hashtable();
-			context["_NodeName"]=node.Name;
-
-			OnBeforeParse(context);
+			Hashtable context=BeginParse(node.Name);
 
 			// Only the eight known attributes are stored here, the rest go to OnReadAttribute. A
 			// field whose attribute is absent keeps its previous value, as parsing never resets
@@ -290,12 +285,7 @@
 			// default override does nothing with it.
 			foreach(XmlNode childNode in node.ChildNodes)
 			{
-				switch(childNode.Name)
-				{
-					default:
-						OnReadChildNode(childNode, context);
-						break;
-				}
+				OnReadChildNode(childNode, context);
 			}
 
 			OnAfterParse(context);
@@ -355,10 +345,7 @@
 			// Captured before MoveToNextAttribute, because on an attribute node IsEmptyElement and
 			// Name no longer refer to the element.
 			bool isEmpty=reader.IsEmptyElement;
-			string nodeName=reader.Name;
-			Hashtable context=new Hashtable();
-			context["_NodeName"]=nodeName;
-			OnBeforeParse(context);
+			Hashtable context=BeginParse(reader.Name);
 
 			while(reader.MoveToNextAttribute())
 			{
@@ -414,35 +401,23 @@
 			}
 			// A self-closing element has no content or end tag; reading further would consume the
 			// following sibling.
-			if(isEmpty)
-			{
-				OnAfterParse(context);
-				return;
-			}
-
-
-			bool alreadyRead=false;
-			// After OnReadChildNode the reader already stands on the node following the child, so
-			// Read is not called again for that pass.
-			while(alreadyRead==true || reader.Read())
-			{
-				alreadyRead=false;
+			if(!isEmpty)
+			{
+				bool hasNode=reader.Read();
 				// The first end tag seen here closes this element; the reader stays on it.
-				if(reader.NodeType==XmlNodeType.EndElement)
+				while(hasNode && reader.NodeType!=XmlNodeType.EndElement)
 				{
-					break;
-				}
-				// Text, whitespace and other non-element nodes fall through and are ignored.
-				if(reader.NodeType==XmlNodeType.Element)
-				{
-					switch(reader.Name)
-					{
-						default:
-							OnReadChildNode(reader, context);
-							alreadyRead=true;
-							break;
-					}
-					continue;
+					if(reader.NodeType==XmlNodeType.Element)
+					{
+						// OnReadChildNode leaves the reader on the node following the child, so
+						// Read is not called in this pass.
+						OnReadChildNode(reader, context);
+					}
+					else
+					{
+						// Text, whitespace and other non-element nodes are ignored.
+						hasNode=reader.Read();
+					}
 				}
 			}
 
@@ -504,6 +479,19 @@
 
 
 		/// <summary>
+		/// Creates the context for one parse and passes it to OnBeforeParse.
+		/// </summary>
+		private Hashtable BeginParse(string nodeName)
+		{
+			// The context lives for one parse and is shared by all hooks; "_NodeName" gives
+			// overrides the element name that was read.
+			Hashtable context=new Hashtable();
+			context["_NodeName"]=nodeName;
+			OnBeforeParse(context);
+			return context;
+		}
+
+		/// <summary>
 		/// See OnBeforeParse
 		/// </summary>
 		protected virtual void OnBeforeParse(Hashtable context)
